The processing pool cannot be held back once work is queued. Every enqueued entry is processed as soon as a worker slot is free, and the only way to stop is `Cancel`, which throws the pending entries away. Callers need `Pause()` to stop workers from taking new entries while keeping the queue intact, and `Resume()` to carry on from where the pool stopped. Entries already being processed should still finish. A paused pool that still holds entries must not report itself as idle or signal the idle wait handle, because work is still outstanding.

Right now the pool starts draining the moment something is enqueued. `Enqueue` queues a `DataWorker` whenever `workingUnits < maxWorkingUnits`. Each worker takes an entry and keeps looping under `processingControlLock` until `TempCountPending == 0`. Nothing between those two points lets a caller say "stop taking new entries for now". `Cancel` is the only brake, and it removes the pending entries and hands them back, so they are lost to the pool. A caller that wants to hold the work for a while, for example while some resource it depends on is unavailable, has to cancel and re-enqueue everything itself.

I want a single `paused` flag, read and written only under `processingControlLock` like the other counters. Every decision about taking an entry already happens under that lock, so one extra condition in each decision point is enough. A worker that finds the pool paused on entry returns just as it does when there is no free slot, so `workingUnits` is never touched. A worker inside its loop checks the flag at the same spot where it checks `TempCountPending == 0`. It then ends its loop holding the lock, so the existing `lockTaken` handling in the outer finally keeps working unchanged. The entry already in hand always runs to completion, callback and `DataProcessed` included. Pausing never interrupts a processing unit.

`Enqueue` should not queue a worker while paused. The worker would return immediately anyway, but queuing it is pointless. `Resume` clears the flag and starts workers using the same rule the `MaxSimultaneousProcessing` setter uses: `Math.Min(maxWorkingUnits - workingUnits, TempCountPending)`. A worker that is still finishing its last entry when `Resume` arrives is counted in `workingUnits`. It sees the cleared flag at its next check and simply continues, so no slot is filled twice. Calling `Resume` on a pool that is not paused returns without doing anything, and calling `Pause` twice is harmless. I leave the setter alone. While paused, any workers it queues return at their first check without changing a counter.

The state machine is the part that needs care. Today the last worker out always calls `SetStateInternal(ProcessingStates.Idle)`. That is correct only because the loop ends only when nothing is pending. With pausing, the last worker can leave while entries remain. Setting Idle would then signal `IdleWaitHandle`, and anyone blocking on it would wrongly conclude the work is done. So the last worker sets Idle only when `TempCountPending` is zero and Pending otherwise. That matches the existing meaning of Pending: entries are waiting and no worker is active. It also fits `Cancel`, which turns Pending into Idle after draining, so cancelling a paused pool still ends Idle. `Enqueue` on a paused Idle pool moves it to Pending as before.

I considered making "paused" a fourth value of `ProcessingStates`. I dropped that because callers may switch over the enum, `StateChanged` consumers would see a new value, and `SetStateInternal` would need a new wait-handle rule. Keeping pause as a separate flag leaves the three states and their wait-handle semantics exactly as they are.

Take an example with `MaxSimultaneousProcessing` at 1. Three entries are enqueued and `Pause` is called while the first one runs. Under the present lines all three run and the pool ends Idle with the handle set. Under the new lines the first entry finishes and the worker finds `paused` set, so it ends its loop. `workingUnits` drops to 0 and the state becomes Pending with 2 pending, and the handle stays reset. `Resume` then starts `Math.Min(1 - 0, 2) = 1` worker, which drains both remaining entries and sets Idle. In a second example the pool is paused while Idle and empty, and two entries are enqueued. No worker is queued, the state moves to Pending, and `CountPending` reports 2.

There is one side effect of the final-state rule. A `ThreadAbortException` escaping the loop could also leave entries behind. The pool would then end in Pending rather than Idle. That is the more truthful report, and the old behaviour stranded those entries just the same.

The comments that describe the worker's early return, the loop exit, the last-worker transition and the file header's state summary all become incomplete, so I update each of them. Tests should pin down four things. First, a paused pool finishes the entry in hand but leaves the rest in `CountPending`. Second, after the last worker leaves, `State` is Pending and `IdleWaitHandle.WaitOne(0)` is false. Third, `Resume` drains the remainder and signals the handle. Fourth, `Cancel` on a paused pool returns the entries and ends Idle.

@@ -5,8 +5,9 @@
  * callback, then the DataProcessed event, and keeps draining until none are pending. The
  * container, the pending and working counters and the state are changed only under
  * processingControlLock. The state moves from Idle to Pending on enqueue, to Processing when the
- * first worker starts, and back to Idle when the last worker leaves; IdleWaitHandle is signaled
- * only in Idle.
+ * first worker starts, and back to Idle when the last worker leaves, or to Pending when the pool
+ * is paused and entries remain; IdleWaitHandle is signaled only in Idle. While paused, workers
+ * finish the entry in hand but take no new ones until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// </summary>
         private int maxWorkingUnits = 1;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while set, no worker takes a new entry.
+        /// </summary>
+        private bool paused;
+
 
         #region Events
         /// <summary>
@@ -192,8 +198,9 @@
                 this.TempCountPending++;
 
 
-                // Creates a new unit to process the data, if it is needed.
-                if (workingUnits < maxWorkingUnits)
+                // Creates a new unit to process the data, if it is needed. While paused no
+                // worker is queued; Resume starts them.
+                if (!paused && workingUnits < maxWorkingUnits)
                 {
                     // A queued worker that later finds no free slot or nothing pending returns
                     // without changing any counter.
@@ -244,6 +251,51 @@
                     SetStateInternal(ProcessingStates.Idle);
                 }
                 return list;
+            }
+            finally
+            {
+                if (lockTaken) { Monitor.Exit(processingControlLock); }
+            }
+        }
+
+        /// <summary>
+        /// Stops workers from taking new entries. Entries already being processed finish, and
+        /// pending entries stay in the pool until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(processingControlLock, ref lockTaken);
+                paused = true;
+            }
+            finally
+            {
+                if (lockTaken) { Monitor.Exit(processingControlLock); }
+            }
+        }
+
+        /// <summary>
+        /// Lets workers take entries again and starts as many as there are both free slots and
+        /// pending entries.
+        /// </summary>
+        public void Resume()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(processingControlLock, ref lockTaken);
+                if (!paused)
+                {
+                    return;
+                }
+                paused = false;
+                int threadsToCreateCount = Math.Min(maxWorkingUnits - workingUnits, this.TempCountPending);
+                for (int i = threadsToCreateCount; i > 0; i--)
+                {
+                    ThreadPool.QueueUserWorkItem(DataWorker);
+                }
             }
             finally
             {
@@ -405,10 +457,10 @@
                 //Get data if there is something to process
                 Monitor.Enter(processingControlLock, ref lockTaken);
 
-                // Another worker may already hold the slot or have taken the entry; returning here
-                // skips the second block, so workingUnits is not decremented for a worker that
-                // never incremented it.
-                if (workingUnits >= maxWorkingUnits || TempCountPending == 0)
+                // Another worker may already hold the slot or have taken the entry, or the pool
+                // may be paused; returning here skips the second block, so workingUnits is not
+                // decremented for a worker that never incremented it.
+                if (paused || workingUnits >= maxWorkingUnits || TempCountPending == 0)
                 {
                     return;
                 }
@@ -493,9 +545,9 @@
                     // Starts again to get another data piece to process, if there is.
                     Monitor.Enter(processingControlLock);
                     lockTaken = true;
-                    // With nothing pending the loop ends while still holding the lock, and
-                    // lockTaken tells the outer finally not to enter it again.
-                    if (TempCountPending == 0)
+                    // With nothing pending, or while paused, the loop ends while still holding
+                    // the lock, and lockTaken tells the outer finally not to enter it again.
+                    if (paused || TempCountPending == 0)
                     {
                         data = null;
                     }
@@ -525,11 +577,11 @@
                     Monitor.Enter(processingControlLock);
                 }
                 workingUnits--;
-                // The last worker to leave sets Idle, which signals IdleWaitHandle, except during
-                // AppDomain unload.
+                // The last worker to leave sets Idle, which signals IdleWaitHandle, or Pending
+                // when entries remain (the pool was paused), except during AppDomain unload.
                 if (workingUnits == 0 && (int)abortCondition < int.MaxValue)
                 {
-                    SetStateInternal(ProcessingStates.Idle);
+                    SetStateInternal(TempCountPending == 0 ? ProcessingStates.Idle : ProcessingStates.Pending);
                 }
                 Monitor.Exit(processingControlLock);
             }
